During table entry a candidate who notices a typo in a field already passed with Enter has no way back: the mouse is blocked, Enter only moves forward, and once a block of 105 fields is left its boxes are cleared. Tab also moves focus to another box while the test still records the old field, so typing can land in the wrong place. Candidates should be able to step back and forward through the fields with the keyboard, including into earlier blocks, and see their saved answers there. The current field should be clearly marked.

Today the form only ever moves forward. Every Enter goes to NextField, which copies the text of inputTBs[current % BLOCK] into inputs[current], adds one to current and focuses the next box. When current reaches a multiple of BLOCK it calls ShowBlock, and ShowBlock sets every box's Text to "". So an answer is editable only while its field is the current one. Once Enter has been pressed, that answer sits in inputs and nothing in the form can reach it again.

The message filter swallows mouse clicks on controls of the current play form, so the mouse is no way out. The keyboard gives only two, and both make things worse. Enter commits the field and moves on. Tab is not handled in ProcessCmdKey and falls through to base.ProcessCmdKey, so normal dialog navigation moves focus to the next box in tab order. current does not change, though. If a candidate tabs into the following box and types there, the next Enter saves inputTBs[current % BLOCK], which is the box they left, probably empty. What they just typed is not stored for the current field; it stays in that box and is stored only if current later reaches it, or wiped when the block changes first. Scoring compares inputs[i].Trim() with Field(i), so a misplaced answer counts as wrong or not typed.

What I want is keyboard navigation that keeps current and the focused box in step. Up and Shift+Tab go to the previous field. Down and Tab go to the next one. Enter keeps its meaning, including closing the form on the last field. The current box also gets a highlight, because with 105 identical boxes on screen and no mouse it is easy to lose track of where the cursor is.

The core is one routine that moves from current to any target index. It first saves the box text into inputs[current], just as NextField does now. If the target lies in another block, it reloads that block. Then it sets current, moves the highlight and focus, and refreshes headLB. NextField becomes a call to this routine with current + 1. The exception is the last field, which keeps the old behaviour: save, increment current to FIELDS and Close. Keeping current at FIELDS there matters because BiaoShiPlayFm_FormClosed guards with current < FIELDS before it saves the box, and I want that guard to behave exactly as before.

Going back across a block only works if ShowBlock stops blanking the boxes. It should fill them from inputs instead. Each box gets inputs[block * BLOCK + i], or "" when that entry is still null because the field was never reached. Going forward into a fresh block therefore still shows empty boxes, since those inputs are null, so the forward path looks exactly as it does now. Going back into block 0 from block 1 shows whatever was saved for fields 0 to 104. The comment in ShowBlock that says earlier answers must already be saved becomes half wrong, so I rewrite it to say the boxes are reloaded from inputs.

Here is an example. A candidate types "12.50" into field 104 and presses Enter. Today inputs[104] becomes "12.50", current becomes 105, ShowBlock(1) clears all boxes, and field 104 can no longer be changed. With the new lines, pressing Up at field 105 saves box 0's text into inputs[105]. Because 104 / BLOCK is 0 and 105 / BLOCK is 1, it reloads block 0 from inputs, sets current to 104, and focuses and highlights box 104, which shows "12.50" again. The candidate corrects it to "12.05" and presses Enter. inputs[104] becomes "12.05", current goes to 105 and block 1 is reloaded. Box 0 holds whatever had been saved for field 105 before going back, not an empty box.

A second example is Tab. Suppose the candidate is at field 3 and presses Tab. Today focus jumps to box 4 while current stays 3, so a later Enter stores box 3's text. With the new lines, Tab is consumed in ProcessCmdKey and moves to field 4 through the same routine. Field 3 is saved first, and current and the focused box agree again. Shift+Tab arrives as Keys.Tab | Keys.Shift and goes back the same way.

At the ends, Up on field 0 and Down or Tab on field 419 have no target. The routine just returns without saving or moving, and the text stays in the box, where FormClosed or a later move will pick it up. I deliberately do not let Down close the form on the last field. Closing ends the test, and only Enter should do that, as it does now. Someone browsing with arrows should not end the exam by accident.

I also have to think about TextChanged, which starts the timer the first time any box's text changes. ShowBlock now writes stored answers back into boxes, and that could fire TextChanged. It can only fire if a box's text actually changes. That means some stored or displayed value is non-empty, and that requires the candidate to have typed something, so isStarted is already true and nothing new happens. If someone only presses Enter and the arrows without typing, every value involved is "", no change occurs, and the clock still waits for the first real character. So I need no suppression flag.

For focus, I put the caret at the end of the text rather than selecting all of it. When a candidate comes back to a field to fix a typo, the first keystroke should not replace the whole answer. Before changing blocks, the highlight is removed from the old box by setting its BackColor back to SystemColors.Window. The box objects are shared between blocks, so a stale highlight would otherwise follow into the new block. The constructor highlights box 0 right after ShowBlock(0), so the marker is there from the start.

Scoring needs no change. Count already walks inputs and skips null and "" entries. A field revisited and cleared becomes "" and drops out of the typed count, and a corrected field is counted with its new value. The head report is refreshed after every move, so the counts follow edits live. I also update the file's header comment and the class summary, because both describe entry as strictly forward with Enter, and that would be false once the new keys work.

There are other ways to do this that I do not want. I could block Tab alone without adding backward movement, but that removes a hazard without fixing the real gap, which is the lack of correction. I could also allow going back only inside the current block and keep ShowBlock blanking the boxes. That would still leave fields like 104 out of reach exactly where a block boundary hides them, and it would mean two different rules for the same key.

The existing tests set the text of inputTBs[current % BLOCK] and press Enter, and that path is unchanged. New tests should check four things. Up after crossing into block 1 shows the saved field 104 and lets it be changed. Tab and Shift+Tab move current rather than only focus. Up at field 0 and Down at field 419 change nothing and do not close the form. Enter on field 419 still closes with current equal to FIELDS. A test should also confirm that navigating without typing does not start the timer.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed table-entry test in which 420 source fields are shown 105 at a time as labels
- * beside input boxes, and each Enter stores the active box's text in inputs and moves on. The
+ * beside input boxes, and each Enter stores the active box's text in inputs and moves on. Up or
+ * Shift+Tab goes back one field and Down or Tab goes forward one, reloading an earlier block with
+ * its saved answers, and the current box is highlighted. The
  * first keystroke starts both the elapsed clock and the close timer. Escape (once confirmed), the
  * timer or the 420th Enter closes the form. While the form is open it is Program.currentPlayFm and
  * the shared mouse filter is installed. On close, the filter is removed, the non-empty answers are
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// 表式录入考试（达标题库）：420 个字段分 4 块，每块 5 列、每列 21 个，与 BiaoshiEntryFm 打印的版式相同。
-    /// 按顺序录入，回车进入下一个字段，一块的最后一个字段之后进入下一块。成绩为录对的字段数。
+    /// 按顺序录入，回车进入下一个字段，一块的最后一个字段之后进入下一块。
+    /// 上箭头或 Shift+Tab 回到上一个字段修改，下箭头或 Tab 前进一个字段，跨块时重新显示已录入的内容。
+    /// 成绩为录对的字段数。
     /// </summary>
     public partial class BiaoShiPlayFm : Form
     {
@@ -70,6 +74,7 @@
                 Controls.Add(inputTBs[i]);
             }
             ShowBlock(0);
+            inputTBs[0].BackColor = Color.LightYellow;
         }
 
         /// <summary>
@@ -86,9 +91,10 @@
             for (int i = 0; i < BLOCK; i++)
             {
                 // Block b shows fields b*105 to b*105+104, so block 1 shows 105 to 209. The 105
-                // boxes are reused, so earlier answers must already be saved in inputs.
+                // boxes are reused and reloaded from inputs, so the current answer must already
+                // be saved there. Fields never reached are null in inputs and show as "".
                 sourceLBs[i].Text = Field(block * BLOCK + i);
-                inputTBs[i].Text = "";
+                inputTBs[i].Text = inputs[block * BLOCK + i] ?? "";
             }
             blockLB.Text = "第" + (block + 1) + "块（共" + FIELDS / BLOCK + "块）";
             inputTBs[0].Focus();
@@ -110,20 +116,42 @@
 
         private void NextField()
         {
-            // Saving must happen before ShowBlock, which clears all 105 boxes. A box skipped with
-            // Enter is stored as "" and later counts as not typed.
-            inputs[current] = inputTBs[current % BLOCK].Text;
-            current++;
-            if (current == FIELDS)
-            {
+            // Enter on the last field ends the test. current becomes FIELDS, so FormClosed does
+            // not save the box a second time.
+            if (current == FIELDS - 1)
+            {
+                inputs[current] = inputTBs[current % BLOCK].Text;
+                current++;
                 this.Close();
                 return;
             }
-            // After the 105th Enter, current is 105, which loads block 1, and current % BLOCK
-            // becomes box 0 again.
-            if (current % BLOCK == 0)
-                ShowBlock(current / BLOCK);
-            inputTBs[current % BLOCK].Focus();
+            MoveTo(current + 1);
+        }
+
+        /// <summary>
+        /// 跳到字段 target：先保存当前字段，需要时换块，再把焦点和底色移到 target
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            // Up on field 0 and Down on field 419 have nowhere to go. The text stays in its box
+            // and is saved by the next move or by FormClosed.
+            if (target < 0 || target >= FIELDS)
+                return;
+            // Saving must happen before ShowBlock, which reloads all 105 boxes from inputs. A box
+            // skipped with Enter is stored as "" and later counts as not typed.
+            inputs[current] = inputTBs[current % BLOCK].Text;
+            inputTBs[current % BLOCK].BackColor = SystemColors.Window;
+            // For example, Up from field 105 goes to 104, which reloads block 0, and Enter from
+            // 104 goes to 105, which reloads block 1 with its saved answers.
+            if (target / BLOCK != current / BLOCK)
+                ShowBlock(target / BLOCK);
+            current = target;
+            TextBox box = inputTBs[current % BLOCK];
+            box.BackColor = Color.LightYellow;
+            box.Focus();
+            // The caret goes to the end, so the first key typed does not replace a saved answer.
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
             headLB.Text = GetHeadReport();
         }
 
@@ -143,6 +171,18 @@
             {
                 NextField();
                 // Returning true keeps Enter from reaching the TextBox.
+                return true;
+            }
+            // Tab is consumed too, so focus never leaves the box of the current field.
+            if (keyData == Keys.Up || keyData == (Keys.Shift | Keys.Tab))
+            {
+                MoveTo(current - 1);
+                return true;
+            }
+            if (keyData == Keys.Down || keyData == Keys.Tab)
+            {
+                // Unlike Enter, this never closes the form on the last field.
+                MoveTo(current + 1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
